A ledger or pending write that fails its read-back leaves whatever landed in the slot. The next ledger update treats those bytes as damage and starts from an empty ledger, so one bad write can cost a commander the whole death history. After a failed write, the slot should hold its earlier content again wherever that is possible. Begin, commit and ledger update should also tell callers what each slot was left with. Commit and ledger update should say whether damaged data was backed up and how many old incidents were dropped to fit. Existing calls, statuses and reason texts must stay as they are.

The ledger update reads the slot, decodes it, mutates it, encodes the result, writes it and reads it back. When the read-back differs, it sets "ledger read-back differs" and returns false. That is honest about the failure, but the method then walks away from a slot that it has just overwritten. The earlier bytes were in the local variable existing, which is out of scope by then, and nothing puts them back.

The cost shows up one call later. The next update reads the half-finished bytes, and if the codec refuses them it takes the damage branch: the bytes go to the backup and a new empty DeathLedger replaces the history. The backup then contains the broken write, not the good ledger that preceded it. If an earlier backup of real data was there, it is probably overwritten as well.

Take a slot that holds a valid ledger with three incidents, and a store that keeps only the first half of the next write it is given. Today the update returns false with "ledger read-back differs" and the slot keeps the half. Assuming the codec rejects that half, the next successful update starts empty and ends with one incident. With the new behaviour the first call still returns false with the same text, but the three-incident bytes are written back and checked, and the next update ends with four.

The pending slot has the same weakness. WritePending overwrites the copy and returns false on a mismatch, and Commit deliberately ignores the outcome of its last rewrite. If that last rewrite tears the copy, the commit still reports Recorded, yet the slot may no longer decode. Begin reports undecodable pending data as Corrupt, so the damage would surface later and far from its cause.

I want one routine that writes, verifies and undoes, shared by all three places that do a write with a read-back. It takes the read and write operations as delegates because the two store interfaces are separate types. It returns the state of the slot, and separately the exception type name, or an empty string when the bytes merely differ. The three callers phrase their reasons differently today, so each one keeps building its own text from that.

Undoing starts by reading the slot. A write that throws before touching anything leaves the earlier bytes in place, and then a second write would be pointless risk. For example, if the ledger store throws an IOException at once, the reason is "ledger write failed: IOException" both now and afterwards. The new part is that the result can say the earlier content is still there, without a further write. Only when the first look differs or throws do I write the earlier bytes, and I believe them only after another identical read.

An empty slot is the awkward case. Neither store is used here with any operation that clears it, and I do not want to guess that writing null means deletion. So if the slot was empty and the failed write left something behind, the state is reported as uncertain. Begin always writes into an empty slot, so it gains reporting there but no repair. For the ledger this is acceptable, because an empty slot has no history to lose.

WritePending does not read the slot before writing today. It has to do so to know what to put back, but a failing first read should not block a write that would otherwise succeed. I therefore let the write go ahead and remember that the earlier content is unknown. If the write then fails, the answer is uncertain, even if the slot happens to read as empty.

Restoring damaged ledger bytes looks odd at first, but it is the right choice. If the old ledger could not be decoded and writing the fresh one fails, putting the damaged bytes back means that the next attempt finds the same damage and backs up the same data. Leaving the torn write instead would push a useless fragment into the backup. It matters even more when WriteBackup itself failed, since the slot then holds the only copy.

The other gap is silence about history that really does go away. A failing WriteBackup is swallowed, and the reset still happens. I keep that, because refusing to continue would block every later death record, but the result should tell whether a backup was made. Likewise the encode loop calls TrimOldest until the ledger fits, and nobody learns that incidents were dropped. I count them there and publish the number only after a verified write, because after a failed one nothing has been dropped from the slot.

The present Update signature, with its two out parameters, has no room for this, and DeathRecoveryRunner calls it with a lambda and relies on its outcome. Adding more out parameters would break it. I prefer an overload without out parameters that returns a result object, with the old form delegating to it. The argument counts differ, so existing calls bind as before, and recoveredDamaged keeps its meaning of damage having been found, even when the later write fails.

Commit then carries the same facts on its own result. Its statuses and reasons do not move: a failed first pending write is still PendingWriteFailed, an absent ledger is still LedgerUnavailable with its text, and a failed last rewrite still ends as Recorded. That last case becomes visible through the pending slot state. The comment on LedgerRecovered also needs correcting, since it claims the ledger is now a valid empty one, and that does not hold when the write fails.

I keep failures before any write apart from failed writes. A mutation that throws is reported today as "ledger write failed: " plus the type name, and so is an encode failure that trimming cannot solve. Both keep that text, but neither has touched the slot, so they must not trigger an undo. Separating the encode step from the write makes that boundary explicit.

Tests should use in-memory stores that can truncate one write, throw before or after storing, or throw on a chosen read. I would pin down that a truncated ledger write brings back the exact earlier bytes and that the following update keeps the old incidents. Others should cover a torn last pending rewrite that leaves the ItemsDropped copy readable while the commit stays Recorded, a failing backup that is reported, and a trimmed count that is zero after a failed write. It is also worth asserting each old reason text literally, because callers put them into diagnostics.

@@ -4,8 +4,9 @@
  * Begin stores a captured incident in the pending store and proves it with a byte-for-byte
  * read-back. Commit adds the drop facts to that pending copy, appends a Recorded clone to the
  * ledger through Update, and only then marks the pending copy Recorded. Update is a
- * read-modify-write that backs up and replaces undecodable ledger bytes. TryLoad reads the same
- * slot without repairing anything.
+ * read-modify-write that backs up and replaces undecodable ledger bytes. A write that its
+ * read-back does not prove is undone by putting the earlier bytes back, and the results tell what
+ * each slot was left with. TryLoad reads the same slot without repairing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// What the last write attempt left in a durable slot (the pending copy or the ledger).
+    /// </summary>
+    public enum DeathSlotState
+    {
+        /// <summary>No write was attempted, so the slot holds what it held before.</summary>
+        Untouched,
+        /// <summary>The new bytes are in the slot and were read back identically.</summary>
+        Written,
+        /// <summary>The write failed, and a read proved the earlier content to be in place.</summary>
+        Restored,
+        /// <summary>The write failed, and the earlier content could not be proven either.</summary>
+        Uncertain,
+    }
+
     // Result of the durable-first death commit (BeginDeathRecord -> drop -> Commit).
     public sealed class DeathBeginResult
     {
         public DeathBeginStatus Status;
         public DeathIncident Incident;
+        // Stays Untouched unless this call tried to write a fresh incident.
+        public DeathSlotState PendingSlot = DeathSlotState.Untouched;
         /// <summary>
         /// Held means a pending incident now exists, either freshly recorded or left from an
         /// earlier call; Incident is set in both cases.
@@ -175,9 +193,40 @@
         public DeathCommitStatus Status;
         public bool Recorded { get { return Status == DeathCommitStatus.Recorded; } }
         public string Reason = "";
-        // The previously committed ledger was damaged and is now a valid empty one - history
-        // loss of already-archived incidents.
+        // The previously committed ledger was damaged, so this commit started from an empty one.
+        // With Recorded, the already-archived incidents are gone from the slot; otherwise
+        // LedgerSlot tells what the slot holds.
         public bool LedgerRecovered;
+        // Only meaningful with LedgerRecovered: the damaged bytes were handed to the backup.
+        public bool LedgerBackupSaved;
+        // Oldest incidents dropped from the stored ledger to meet the codec's size cap.
+        public int TrimmedIncidents;
+        // State after the last pending write. Recorded together with anything but Written means
+        // that the pending copy was not marked Recorded.
+        public DeathSlotState PendingSlot = DeathSlotState.Untouched;
+        public DeathSlotState LedgerSlot = DeathSlotState.Untouched;
+    }
+
+    /// <summary>
+    /// Outcome of one ledger read-modify-write, including any history that it cost.
+    /// </summary>
+    public sealed class DeathLedgerUpdateResult
+    {
+        public DeathSlotState Slot = DeathSlotState.Untouched;
+        public bool Succeeded { get { return Slot == DeathSlotState.Written; } }
+        public string Reason = "";
+        /// <summary>
+        /// The stored bytes could not be decoded and the mutation saw an empty ledger. This is set
+        /// even if the update fails afterwards.
+        /// </summary>
+        public bool RecoveredDamaged;
+        // False as well when there was no damage and so nothing to back up.
+        public bool BackupSaved;
+        /// <summary>
+        /// Number of oldest incidents dropped to meet the size cap; zero unless the update
+        /// succeeded, because a failed one drops nothing from the slot.
+        /// </summary>
+        public int TrimmedIncidents;
     }
 
     /// <summary>
@@ -226,20 +275,18 @@
             {
                 return new DeathBeginResult { Status = DeathBeginStatus.CaptureFailed, Reason = ex.GetType().Name + ": " + ex.Message };
             }
-            try
-            {
-                pending.Write(bytes);
-                var readBack = pending.Read();
-                // The write counts only if an immediate read returns byte-identical data; any
-                // difference is WriteFailed.
-                if (readBack == null || !readBack.AsSpan().SequenceEqual(bytes.AsSpan()))
-                    return new DeathBeginResult { Status = DeathBeginStatus.WriteFailed, Reason = "read-back differs" };
-            }
-            catch (Exception ex)
-            {
-                return new DeathBeginResult { Status = DeathBeginStatus.WriteFailed, Reason = ex.GetType().Name };
-            }
-            return new DeathBeginResult { Status = DeathBeginStatus.Recorded, Incident = incident };
+            string fault;
+            // The write counts only if an immediate read returns byte-identical data; any
+            // difference is WriteFailed. The slot was empty, so there are no bytes to put back.
+            var slot = WriteVerified(() => pending.Read(), b => pending.Write(b), null, bytes, out fault);
+            if (slot != DeathSlotState.Written)
+                return new DeathBeginResult
+                {
+                    Status = DeathBeginStatus.WriteFailed,
+                    Reason = fault.Length == 0 ? "read-back differs" : fault,
+                    PendingSlot = slot
+                };
+            return new DeathBeginResult { Status = DeathBeginStatus.Recorded, Incident = incident, PendingSlot = slot };
         }
 
         // The outage-spanning second phase: drops are already on the ground, the commander's
@@ -259,18 +306,26 @@
                 incident.DropRadius = drop.Radius; incident.DroppedStacks = drop.Stacks;
                 incident.DropWorldTicks = drop.WorldTicks;
             }
+            var result = new DeathCommitResult();
             string pendingReason;
             // The pending copy is made durable before the ledger is touched; if that fails,
             // nothing else changes.
-            if (!WritePending(pending, incident, out pendingReason))
-                return new DeathCommitResult { Status = DeathCommitStatus.PendingWriteFailed, Reason = pendingReason };
+            result.PendingSlot = WritePending(pending, incident, out pendingReason);
+            if (result.PendingSlot != DeathSlotState.Written)
+            {
+                result.Status = DeathCommitStatus.PendingWriteFailed;
+                result.Reason = pendingReason;
+                return result;
+            }
             // The pending copy already holds the drop facts, so an unavailable ledger leaves a
             // state that a later Commit can resume.
             if (!ledgerStore.Available)
-                return new DeathCommitResult { Status = DeathCommitStatus.LedgerUnavailable, Reason = "commander character data unavailable" };
-            string ledgerReason;
-            bool recovered;
-            if (!Update(ledgerStore, incident.WorldUid, incident.Commander, ledger =>
+            {
+                result.Status = DeathCommitStatus.LedgerUnavailable;
+                result.Reason = "commander character data unavailable";
+                return result;
+            }
+            var update = Update(ledgerStore, incident.WorldUid, incident.Commander, ledger =>
             {
                 // The ledger receives a clone already marked Recorded; the caller's incident is
                 // marked only after Update succeeds.
@@ -278,30 +333,52 @@
                 entry.Phase = DeathPhase.Recorded;
                 // Any result from Add other than Rejected counts as success.
                 return ledger.Add(entry) != DeathLedgerChange.Rejected;
-            }, out ledgerReason, out recovered))
-                return new DeathCommitResult { Status = DeathCommitStatus.LedgerWriteFailed, Reason = ledgerReason, LedgerRecovered = recovered };
+            });
+            result.LedgerSlot = update.Slot;
+            result.LedgerRecovered = update.RecoveredDamaged;
+            result.LedgerBackupSaved = update.BackupSaved;
+            result.TrimmedIncidents = update.TrimmedIncidents;
+            if (!update.Succeeded)
+            {
+                result.Status = DeathCommitStatus.LedgerWriteFailed;
+                result.Reason = update.Reason;
+                return result;
+            }
             incident.Phase = DeathPhase.Recorded;
             string ignored;
-            // The outcome of this rewrite is ignored: the ledger already holds the entry, so the
-            // commit reports Recorded even if the pending copy stays at ItemsDropped.
-            WritePending(pending, incident, out ignored);
-            return new DeathCommitResult { Status = DeathCommitStatus.Recorded, LedgerRecovered = recovered };
+            // The outcome of this rewrite shows only in PendingSlot: the ledger already holds the
+            // entry, so the commit reports Recorded even if the pending copy stays at ItemsDropped.
+            result.PendingSlot = WritePending(pending, incident, out ignored);
+            result.Status = DeathCommitStatus.Recorded;
+            return result;
+        }
+
+        // Short form of the update below, for callers that need only success, the reason and
+        // whether damaged data was found.
+        public static bool Update(IDeathLedgerStore store, long world, long commander,
+            Func<DeathLedger, bool> mutate, out string reason, out bool recoveredDamaged)
+        {
+            var result = Update(store, world, commander, mutate);
+            reason = result.Reason;
+            recoveredDamaged = result.RecoveredDamaged;
+            return result.Succeeded;
         }
 
         // Serialized read-modify-write of the commander's relationship slot: the mutation sees
         // the complete current ledger and the result becomes durable before this returns.
         // Damaged existing data is preserved as backup and replaced by a valid empty ledger.
-        public static bool Update(IDeathLedgerStore store, long world, long commander,
-            Func<DeathLedger, bool> mutate, out string reason, out bool recoveredDamaged)
-        {
-            reason = "";
-            recoveredDamaged = false;
-            if (store == null || mutate == null) { reason = "arguments"; return false; }
-            if (!store.Available) { reason = "ledger unavailable"; return false; }
+        // A failed write is undone, so the next update does not mistake its remains for damage.
+        public static DeathLedgerUpdateResult Update(IDeathLedgerStore store, long world, long commander,
+            Func<DeathLedger, bool> mutate)
+        {
+            var result = new DeathLedgerUpdateResult();
+            if (store == null || mutate == null) { result.Reason = "arguments"; return result; }
+            if (!store.Available) { result.Reason = "ledger unavailable"; return result; }
+            byte[] existing;
             DeathLedger ledger;
             try
             {
-                var existing = store.Read();
+                existing = store.Read();
                 // No stored bytes means no history yet, so an empty ledger for this world and
                 // commander is used.
                 if (existing == null)
@@ -320,33 +397,39 @@
                     {
                         // The damaged bytes are copied to backup on a best-effort basis; a failing
                         // backup does not stop the reset to an empty ledger.
-                        try { store.WriteBackup(existing); } catch (Exception) { }
+                        try { store.WriteBackup(existing); result.BackupSaved = true; } catch (Exception) { }
                         ledger = new DeathLedger(world, commander);
-                        recoveredDamaged = true;
+                        result.RecoveredDamaged = true;
                     }
                 }
             }
-            catch (Exception ex) { reason = "ledger unreadable: " + ex.GetType().Name; return false; }
+            catch (Exception ex) { result.Reason = "ledger unreadable: " + ex.GetType().Name; return result; }
+            byte[] bytes;
+            int trimmed = 0;
             try
             {
                 // A mutation that returns false aborts before anything is written.
-                if (!mutate(ledger)) { reason = "rejected"; return false; }
-                byte[] bytes;
+                if (!mutate(ledger)) { result.Reason = "rejected"; return result; }
                 while (true)
                 {
                     // Encode throws InvalidDataException when the ledger exceeds the size cap; the
                     // filter then drops the oldest incident and retries, and once TrimOldest
                     // returns false the exception reaches the outer catch as a write failure.
                     try { bytes = DeathLedgerCodec.Encode(ledger); break; }
-                    catch (InvalidDataException) when (ledger.TrimOldest()) { }
+                    catch (InvalidDataException) when (ledger.TrimOldest()) { trimmed++; }
                 }
-                store.Write(bytes);
-                // Success requires a byte-identical read-back of what was just written.
-                var verify = store.Read();
-                if (verify == null || !verify.AsSpan().SequenceEqual(bytes.AsSpan())) { reason = "ledger read-back differs"; return false; }
-                return true;
-            }
-            catch (Exception ex) { reason = "ledger write failed: " + ex.GetType().Name; return false; }
+            }
+            catch (Exception ex) { result.Reason = "ledger write failed: " + ex.GetType().Name; return result; }
+            string fault;
+            // Success requires a byte-identical read-back of what was just written. Otherwise the
+            // bytes read above go back into the slot, even damaged ones: the next update then
+            // backs up the same data again instead of the remains of this write.
+            result.Slot = WriteVerified(() => store.Read(), b => store.Write(b), existing, bytes, out fault);
+            if (result.Succeeded)
+                result.TrimmedIncidents = trimmed;
+            else
+                result.Reason = fault.Length == 0 ? "ledger read-back differs" : "ledger write failed: " + fault;
+            return result;
         }
 
         // Read-only access to the same committed slot. Unlike Update, a damaged state is reported
@@ -370,24 +453,65 @@
 
         /// <summary>
         /// Encodes, writes and reads back the pending incident; a mismatch or any exception yields
-        /// false with a short reason instead of throwing.
-        /// </summary>
-        static bool WritePending(IDeathPendingStore pending, DeathIncident incident, out string reason)
+        /// a state other than Written with a short reason instead of throwing. After a failed
+        /// write the earlier pending copy is put back where possible.
+        /// </summary>
+        static DeathSlotState WritePending(IDeathPendingStore pending, DeathIncident incident, out string reason)
         {
             reason = "";
+            byte[] bytes;
+            try { bytes = DeathIncidentCodec.Encode(incident); }
+            catch (Exception ex) { reason = ex.GetType().Name; return DeathSlotState.Untouched; }
+            byte[] previous = null;
+            bool previousKnown = true;
+            // A failing read does not stop the write; there is just nothing to put back then.
+            try { previous = pending.Read(); }
+            catch (Exception) { previousKnown = false; }
+            string fault;
+            var slot = WriteVerified(() => pending.Read(), b => pending.Write(b), previous, bytes, out fault);
+            if (slot == DeathSlotState.Written) return slot;
+            reason = fault.Length == 0 ? "pending read-back differs" : fault;
+            return previousKnown ? slot : DeathSlotState.Uncertain;
+        }
+
+        /// <summary>
+        /// Writes the bytes and proves them with an immediate read; on failure the previous bytes
+        /// are put back. The fault is the exception's type name, or empty if the read-back merely
+        /// differed.
+        /// </summary>
+        static DeathSlotState WriteVerified(Func<byte[]> read, Action<byte[]> write, byte[] previous,
+            byte[] bytes, out string fault)
+        {
+            fault = "";
             try
             {
-                var bytes = DeathIncidentCodec.Encode(incident);
-                pending.Write(bytes);
-                var readBack = pending.Read();
-                if (readBack == null || !readBack.AsSpan().SequenceEqual(bytes.AsSpan()))
-                {
-                    reason = "pending read-back differs";
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex) { reason = ex.GetType().Name; return false; }
+                write(bytes);
+                if (SameBytes(read(), bytes)) return DeathSlotState.Written;
+            }
+            catch (Exception ex) { fault = ex.GetType().Name; }
+            return PutBack(read, write, previous);
+        }
+
+        static DeathSlotState PutBack(Func<byte[]> read, Action<byte[]> write, byte[] previous)
+        {
+            // A write that threw early may have left the slot alone; it is not written again then.
+            try { if (SameBytes(read(), previous)) return DeathSlotState.Restored; }
+            catch (Exception) { }
+            // A slot that was empty before cannot be emptied again through the store.
+            if (previous == null) return DeathSlotState.Uncertain;
+            try
+            {
+                write(previous);
+                return SameBytes(read(), previous) ? DeathSlotState.Restored : DeathSlotState.Uncertain;
+            }
+            catch (Exception) { return DeathSlotState.Uncertain; }
+        }
+
+        // Two empty slots (null) count as the same content.
+        static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) return left == right;
+            return left.AsSpan().SequenceEqual(right.AsSpan());
         }
     }
 }
